The labels in the selection list are cut at 60 UTF-16 characters with no sign that anything was cut. That cut can fall inside a surrogate pair and leave a broken character at the end. It can also separate a letter from its combining accent. Emoji joined into one picture fall apart, because the zero width joiners between them are thrown away like other format characters.

Labels should be trimmed in whole user-perceived characters. Emoji sequences should stay intact. A label that was shortened should end with an ellipsis so people can tell the text goes on. No label may grow past the current 60-character limit.

Today `Label` walks the text one `char` at a time. Whitespace runs collapse into a single pending space, which is written only before the next visible character. Control characters and anything in the `Format` category are skipped. The loop stops once `builder.Length` plus a pending space would reach `MaxLabelLength`. The result is the builder contents, or `fallback` when nothing visible was written. `Item` calls it with an empty fallback and prefixes the kind and the separator when the value is not empty.

The weakness is the unit of the cut. A UTF-16 `char` is not what a person sees, and the comparison only knows about code units. Take 59 letters followed by an emoji outside the Basic Multilingual Plane. At 59 characters with no space pending, the check `59 >= 60` fails, so the high surrogate is appended and the builder reaches 60. On the low surrogate the check `60 >= 60` stops the loop. The label therefore ends in a lone high surrogate, which shows as a replacement box and may not even encode cleanly. The same cut can separate an `e` from its combining acute accent.

There is a second problem that has nothing to do with the limit. The zero width joiner that glues emoji into one picture falls under `UnicodeCategory.Format`, so the current loop drops it wherever it appears. A family emoji therefore becomes a row of separate faces even in a short label.

The third gap is that a label cut at the limit looks exactly like a label that happens to be 60 characters long. In a narrow list that makes a difference, because the person cannot tell that the element says more than what is shown.

`System.Globalization` is already imported, and `StringInfo.GetTextElementEnumerator` yields extended grapheme clusters. I will walk those instead of chars. Each element is judged by its first char. If that char is whitespace, the element counts as whitespace; this covers `"\r\n"`, which forms a single element. If it is a control or format character, the element is dropped. Otherwise the whole element is kept. A zero width joiner sits inside the element of the emoji before it, so it survives with its sequence. A lone zero width space, soft hyphen or bidi mark forms its own element and is still dropped, as before. The zero width non-joiner is probably handled the same way as the joiner, which is the right result for scripts that need it.

To add an ellipsis I need to know whether more visible text follows the cut. Deciding on the fly is awkward, because the cut point moves back by one once the ellipsis needs room. It also has to move back by a whole element, and an element can be two or more chars long. So I collect the cleaned elements into a list, together with single `" "` parts for inner whitespace runs, and keep a running `length`. As soon as `length` passes `MaxLabelLength`, I already know the label will be cut, so the walk stops there. A long text still costs no more than about 60 chars of work.

Once the walk ends there are three outcomes. With no parts, the fallback is returned as today. With a length of `MaxLabelLength` or less, the parts are joined unchanged. Otherwise a new `Cut` helper keeps whole parts while they fit into `MaxLabelLength` minus the ellipsis length, drops a trailing space part, and appends the ellipsis. The ellipsis is the single character U+2026 held in a new private constant, so the cut label is at most 59 chars of text plus one. The 60-char ceiling therefore holds on both paths, and `MaxLabelLength` keeps its name and value for anything that reads it.

I also considered a smaller fix: keep the char loop and simply refuse to stop between a high and a low surrogate. That covers surrogate pairs but not combining marks or joined emoji, and it does nothing for the missing ellipsis. Trimming the finished string backwards with `StringInfo` afterwards would need a second scan and would still lose the joiners. Working in elements from the start solves all three problems with one loop.

For the earlier example, 59 letters plus an emoji, the new walk collects the 59 letters and then the emoji, and the length becomes 61. `Cut` has room for 59: the letters fit and the two-char emoji does not. The label is 59 letters followed by "…", with no broken character. Now take 58 letters, a space and "bcd". The old code writes the space and "b" to reach exactly 60, then stops, so the label ends in " b" with no hint of the cut. The new walk reaches 61 at "c". `Cut` keeps the 58 letters, fits the space as the 59th char, and rejects "b". It then removes the trailing space, giving 58 letters and "…".

Some cases need care. A text that is exactly 60 visible chars followed only by whitespace must not get an ellipsis. Trailing whitespace only sets `pendingSpace` and never adds a part, so the length stays 60 and the full text is returned. The same holds for a text that is exactly 60 chars long. If the first element is longer than 60 chars, such as a letter piled with dozens of combining marks, nothing fits before the ellipsis and the label is the ellipsis alone. I accept that, because that element could not be shown whole anyway. A space followed by a combining mark forms one element that now counts as whitespace, so that stray mark disappears. Before, it would have been written after the space.

Outside `Label` there is nothing for callers to adjust. `Item` still calls `Label(text, string.Empty)` and still tests `value.Length == 0`. An empty result still means that no visible text was found, because the ellipsis only appears when at least one part exists. The comment in `Item` that describes the label shape gains a sentence about the ellipsis. The `MaxLabelLength` summary should say that the ellipsis is counted in it. The old comment about stopping at 59 with a space pending describes a rule that no longer exists, so it goes away with the char loop. The `Label` summary should mention whole characters and the ellipsis. `StringBuilder` is still used inside `Cut`, so the `System.Text` import stays, and `List<string>` comes from the implicit usings the file already relies on for LINQ.

Tests should pin down the behaviour at the boundary. A text of exactly 60 letters comes back unchanged. A text of 61 letters becomes 59 letters plus "…". Fifty-nine letters followed by a surrogate-pair emoji never end in a lone surrogate. A family emoji joined with zero width joiners comes through as the same string. A zero width space between two words is still removed. Leading, trailing and inner whitespace runs behave as before, and a newline still collapses to one space. A text of whitespace and control characters only still returns the fallback. Every result should be at most `MaxLabelLength` chars long.

@@ -16,10 +16,13 @@
 /// </summary>
 internal sealed class SelectionRoutes
 {
-    /// <summary>How long a text shows in the form.</summary>
+    /// <summary>How long a text shows in the form, the ellipsis of a cut text included.</summary>
     public const int MaxLabelLength = 60;
 
     private const string LabelSeparator = " — ";
+
+    /// <summary>Ends a text that was cut to fit, so the person can tell it goes on.</summary>
+    private const string Ellipsis = "…";
 
     /// <summary>The element kind that marks an image.</summary>
     private const string ImageKind = "Image";
@@ -83,52 +86,94 @@
 
         var value = Label(text, string.Empty);
         // With text "Hello" the label is the kind, then " — ", then "Hello". With no visible text
-        // it is the kind alone.
+        // it is the kind alone. A text too long for the list ends with an ellipsis.
         return new SelectionItemView(element.Id, value.Length == 0 ? kind : kind + LabelSeparator + value);
     }
 
     /// <summary>
     /// Flattens whitespace and drops control characters, so an element whose text happens to contain a
-    /// newline still shows on one line; cut to a length that fits the list.
+    /// newline still shows on one line; cut to a length that fits the list. The text is cut in whole
+    /// user-perceived characters, so a surrogate pair, a letter with its accents or an emoji sequence is
+    /// never split, and a cut text ends with an ellipsis.
     /// </summary>
     internal static string Label(string? label, string fallback)
     {
-        var builder = new StringBuilder(Math.Min(label?.Length ?? 0, MaxLabelLength));
+        // The text is walked in whole text elements, so a letter with its accents, a surrogate pair
+        // and an emoji sequence are kept or dropped together.
+        var parts = new List<string>();
+        var length = 0;
         var pendingSpace = false;
-        foreach (var c in label ?? string.Empty)
+        var elements = StringInfo.GetTextElementEnumerator(label ?? string.Empty);
+        while (elements.MoveNext())
         {
-            if (char.IsWhiteSpace(c))
+            var element = elements.GetTextElement();
+            var first = element[0];
+            if (char.IsWhiteSpace(first))
             {
                 // Whitespace is only remembered after visible text and only written before the
                 // next visible character. Leading and trailing runs vanish, and inner runs become
                 // one space.
-                pendingSpace = builder.Length > 0;
+                pendingSpace = parts.Count > 0;
                 continue;
             }
 
             // Tabs and newlines are caught as whitespace above, so only the remaining control and
-            // format characters are dropped.
-            if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            // format characters are dropped. A joiner inside an emoji sequence belongs to the element
+            // before it and stays, so the sequence still shows as one picture.
+            if (char.IsControl(first) || char.GetUnicodeCategory(first) == UnicodeCategory.Format)
             {
                 continue;
             }
 
-            // The pending space counts toward the limit, so the result never exceeds 60. At 59
-            // characters with a space pending, the loop stops rather than end on a space.
-            if (builder.Length + (pendingSpace ? 1 : 0) >= MaxLabelLength)
+            if (pendingSpace)
+            {
+                parts.Add(" ");
+                length++;
+                pendingSpace = false;
+            }
+
+            parts.Add(element);
+            length += element.Length;
+
+            // Past the limit the label is cut anyway, so the rest of the text cannot change it.
+            if (length > MaxLabelLength)
+            {
+                break;
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            return fallback;
+        }
+
+        return length <= MaxLabelLength ? string.Concat(parts) : Cut(parts);
+    }
+
+    /// <summary>
+    /// Keeps as many whole parts as fit before the ellipsis, drops a space left at the end and closes
+    /// with the ellipsis, so the result never exceeds the limit.
+    /// </summary>
+    private static string Cut(List<string> parts)
+    {
+        var room = MaxLabelLength - Ellipsis.Length;
+        var builder = new StringBuilder(MaxLabelLength);
+        foreach (var part in parts)
+        {
+            if (builder.Length + part.Length > room)
             {
                 break;
             }
 
-            if (pendingSpace)
-            {
-                builder.Append(' ');
-                pendingSpace = false;
-            }
-
-            builder.Append(c);
+            builder.Append(part);
         }
 
-        return builder.Length == 0 ? fallback : builder.ToString();
+        // A cut right after an inner space would leave that space before the ellipsis.
+        if (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+        {
+            builder.Length--;
+        }
+
+        return builder.Append(Ellipsis).ToString();
     }
 }
